Market profile start and stop markers are only drawn in the summary time band under the chart. The footer indicator panel can show its own time band, but it never gets these markers. A user who hides the summary time band and keeps the footer time band loses every visual cue of where the profile range starts and ends. The footer's time band should show the same start and stop markers as the summary band, placed within the footer band's own position and height. The summary band's markers must stay exactly as they are today.

Inside the per-bar loop of TimePanel, the profile markers sit in one block guarded by TimeIndicator_Height > 0. That block computes ch = (summaryheight + 2) / 8. It then draws up to three groups of four short vertical lines into drawingcontext.

The first group is the start marker. It fires when the bar's time equals MP_startdate, or when MP_startdate falls between the previous bar's time dt_min and this bar's time during a full regeneration. The second group is the stop marker drawn one bar past the last bar, when the profile stops after the data ends. The third group is the stop marker on the bar that matches MP_stopdate. Every group also requires MarketProfile_Show_onTheChart or DeltaProfile_Show_onTheChart.

All y coordinates in that block come from TimeIndicator_Yposition and TimeIndicator_Height. The footer context is never touched there.

The footer already has a time band of its own. When footer_indicator_draw is set and Footer_Time == 1, the background pass fills the area from Footer_TimeIndicator_Yposition to Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1 with BackgroundColor_TimePanel. The font-size step also measures "00:00" against the larger of TimeIndicator_Height and Footer_TimeIndicator_Height. So the footer time band is a full counterpart of the summary one, but the loop gives it no markers.

The gap is plain in one configuration. With TimeIndicator_Height at 0 and Footer_Time at 1, the outer guard is false, and nothing marks the profile range anywhere in the two panels.

The marker geometry is the same for any band. Only the target context, the band's top and the band's height change. So I move the three marker groups into one private method on the class. It takes the context by ref, the bar index, w_start, the bar time, the previous bar time, and the band's y position and height. Then I call it twice.

The summary call keeps the existing TimeIndicator_Height > 0 guard and passes TimeIndicator_Yposition and TimeIndicator_Height. The footer call is guarded by footer_indicator_draw == true, Footer_Time == 1 and Footer_TimeIndicator_Height > 0. It passes drawingcontext_footer, Footer_TimeIndicator_Yposition and Footer_TimeIndicator_Height.

I considered copying the block a second time with footer names instead of extracting it. The block is already three nearly identical loops over c1 with long coordinate expressions, and a copy would double that. Any later tweak to the marker shape would then have to be made twice and could drift. A method per panel is also how the file already treats per-bar drawing that has to go to both panels: VolumeDeltaPanelCluster and FooterPanelCluster are each called once per bar with their own context.

The method must not change the summary output. I keep the condition order exactly as it is today. Each date comparison, including the casts of MP_startdate and MP_stopdate, is evaluated first. The check of the two show flags stays inside each group, and the timepanel_need_generate check stays where it is in each group.

I also keep ch computed from summaryheight rather than from the band height passed in. For the summary band the numbers are then identical to today. With summaryheight 22, ch is 3, and the start marker on a bar drawn at strip x 200 puts lines at x 201, 202, 203 and 204. On a band starting at y 40 with height 24, those lines run from 43 to 61, 46 to 58, 49 to 55 and 52 to 52.

For a footer time band at y 60 with height 20, the same bar now gets lines at the same four x positions. They run from 63 to 77, 66 to 74, 69 to 71 and 72 to 68. Today that footer band shows only its background and whatever FooterPanelCluster draws there.

The last of those footer lines has its end above its start. That is the same thing the summary band does when it is short relative to summaryheight, because the formula is shared. I prefer keeping one shared inset over inventing a second scaling rule for the footer. A band that looks odd would then look odd in both places in the same way, and the summary band stays untouched.

The footer call needs footer_indicator_draw in its guard. drawingcontext_footer is only opened when that flag is set and is otherwise null. Passing a null context into LineVertical would probably fail.

Requiring Footer_Time == 1 as well as a positive height follows the background pass, which fills the footer time band only under Footer_Time == 1. Markers should not land on rows that belong to another footer band when the time band is switched off but its height field still holds a value.

The call happens after FooterPanelCluster for the same bar, just as the summary markers come after VolumeDeltaPanelCluster. So the markers sit on top of the bar's footer drawing in the same way.

Overlay passes need a look too. When start_bar is above 0 and the cache is still valid, timepanel_need_generate is false. The start marker then only appears on an exact date match, the marker after the last bar is skipped, and only an exact stop match draws. Because the footer goes through the same method, it behaves identically.

When the overlay is copied to the screen, the rows of Footer_TimeIndicator_Height and Footer_DateIndicator_Height at the bottom of the footer are excluded. The footer markers from the base strip therefore remain visible under an overlay, which matches how the summary time band is handled.

The previous-bar time still comes from dt_min, which the loop updates after each bar. I pass it into the method as a parameter. It starts at the fixed early date, so the first bar of a regenerated strip can still catch a profile start that lies before it, in both bands. The per-bar x_step and date-label logic after the block are unaffected, since the markers only draw lines and change no state.

TimePanel's summary describes what the strip contains. I add a sentence there saying the markers go to the summary time band and, when shown, to the footer's time band. The inset comment with its worked numbers moves with the code into the new method, so it stays accurate. Nothing that other parts of the program call changes signature: TimePanel keeps its parameters and defaults, and the new method is private.

A test should pin four things. First, with both time bands enabled, the summary strip pixels are unchanged from the current rendering for a bar on MP_startdate. Second, with TimeIndicator_Height 0 and Footer_Time 1, the footer strip gets the four start lines at offsets 1 to 4 from the bar's left edge, between the footer band's top and bottom insets. Third, with footer_indicator_draw false, no footer drawing is attempted and no exception occurs. Fourth, when MP_stopdate lies after the last bar, the extra stop marker one bar past IDX() appears in the footer only on a full regeneration, as it does in the summary band.

@@ -20,7 +20,8 @@
         /// The strip is cached and regenerated only when the view leaves it or redraw is set. Every
         /// call then copies the visible part into the on-screen bitmaps. A start_bar above 0
         /// renders a separate overlay from that bar to the last bar, kept in the interactive images
-        /// and written over the base.
+        /// and written over the base. Market profile start and stop markers go into the summary
+        /// time band and, when the footer shows its own time band, into that band as well.
         /// </summary>
         public void TimePanel(bool redraw = false, int start_bar = 0)
         {
@@ -417,48 +418,15 @@
 
                     if (TimeIndicator_Height > 0)
                     {
-                        // Each of the four marker lines is inset by a further ch at top and
-                        // bottom. A summaryheight of 22 gives ch 3 and insets of 3, 6, 9 and 12.
-                        int ch = (summaryheight + 2) / 8;
-
-                        // MP start
-                        if (dt == (DateTime)MP_startdate || (dt_min < (DateTime)MP_startdate && dt > (DateTime)MP_startdate && timepanel_need_generate == true))
-                        {
-                            if (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
-                            {
-                                for (int c1 = 1; c1 <= 4; c1++)
-                                {
-                                    LineVertical(ref drawingcontext, c1 + (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start, TimeIndicator_Yposition + (ch * c1), c1 + (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start, TimeIndicator_Yposition - ch * c1 + TimeIndicator_Height, ProfilePointer_Color);
-                                }
-                            }
-                        }
-
-                        // MP stop
-                        if (dt < (DateTime)MP_stopdate && idx == IDX())
-                        {
-                            if (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
-                            {
-                                if (timepanel_need_generate == true)
-                                {
-                                    for (int c1 = 1; c1 <= 4; c1++)
-                                    {
-                                        LineVertical(ref drawingcontext, c1 + 1 + ((idx + 1) * Workspace.BAR_CLUSTER_WIDTH) - w_start, TimeIndicator_Yposition + (ch * (5 - c1)), c1 + 1 + ((idx + 1) * Workspace.BAR_CLUSTER_WIDTH) - w_start, TimeIndicator_Yposition - ch * (5 - c1) + TimeIndicator_Height, ProfilePointer_Color);
-                                    }
-                                }
-                            }
-                        }
-                        // A stop marker on its bar mirrors the start marker: the longest line is
-                        // at offset 4 and the shortest at offset 1.
-                        if (dt == (DateTime)MP_stopdate || (dt_min < (DateTime)MP_stopdate && dt > (DateTime)MP_stopdate && timepanel_need_generate == true))
-                        {
-                            if (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
-                            {
-                                for (int c1 = 1; c1 <= 4; c1++)
-                                {
-                                    LineVertical(ref drawingcontext, (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start + (5 - c1), TimeIndicator_Yposition + (ch * c1), (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start + (5 - c1), TimeIndicator_Yposition - ch * c1 + TimeIndicator_Height, ProfilePointer_Color);
-                                }
-                            }
-                        }
+                        DrawProfilePointers(ref drawingcontext, idx, w_start, dt, dt_min, TimeIndicator_Yposition, TimeIndicator_Height);
+                    }
+
+                    // The footer's time band carries the same markers, placed within its own
+                    // position and height. Its context is open only while footer_indicator_draw
+                    // is set.
+                    if (footer_indicator_draw == true && Footer_Time == 1 && Footer_TimeIndicator_Height > 0)
+                    {
+                        DrawProfilePointers(ref drawingcontext_footer, idx, w_start, dt, dt_min, Footer_TimeIndicator_Yposition, Footer_TimeIndicator_Height);
                     }
 
 
@@ -829,5 +797,56 @@
                 TimePanel(redraw: true, start_bar: 0);
             }
         }
+
+        /// <summary>
+        /// Draws the market profile start and stop markers of one bar into a time band that
+        /// starts at y_position and is height pixels tall. dt is the bar's time and dt_prev the
+        /// previous bar's time.
+        /// </summary>
+        private void DrawProfilePointers(ref DrawingContext dc, int idx, int w_start, DateTime dt, DateTime dt_prev, int y_position, int height)
+        {
+            // Each of the four marker lines is inset by a further ch at top and bottom. A
+            // summaryheight of 22 gives ch 3 and insets of 3, 6, 9 and 12.
+            int ch = (summaryheight + 2) / 8;
+
+            // MP start
+            if (dt == (DateTime)MP_startdate || (dt_prev < (DateTime)MP_startdate && dt > (DateTime)MP_startdate && timepanel_need_generate == true))
+            {
+                if (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
+                {
+                    for (int c1 = 1; c1 <= 4; c1++)
+                    {
+                        LineVertical(ref dc, c1 + (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start, y_position + (ch * c1), c1 + (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start, y_position - ch * c1 + height, ProfilePointer_Color);
+                    }
+                }
+            }
+
+            // MP stop
+            if (dt < (DateTime)MP_stopdate && idx == IDX())
+            {
+                if (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
+                {
+                    if (timepanel_need_generate == true)
+                    {
+                        for (int c1 = 1; c1 <= 4; c1++)
+                        {
+                            LineVertical(ref dc, c1 + 1 + ((idx + 1) * Workspace.BAR_CLUSTER_WIDTH) - w_start, y_position + (ch * (5 - c1)), c1 + 1 + ((idx + 1) * Workspace.BAR_CLUSTER_WIDTH) - w_start, y_position - ch * (5 - c1) + height, ProfilePointer_Color);
+                        }
+                    }
+                }
+            }
+            // A stop marker on its bar mirrors the start marker: the longest line is at offset 4
+            // and the shortest at offset 1.
+            if (dt == (DateTime)MP_stopdate || (dt_prev < (DateTime)MP_stopdate && dt > (DateTime)MP_stopdate && timepanel_need_generate == true))
+            {
+                if (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart)
+                {
+                    for (int c1 = 1; c1 <= 4; c1++)
+                    {
+                        LineVertical(ref dc, (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start + (5 - c1), y_position + (ch * c1), (idx * Workspace.BAR_CLUSTER_WIDTH) - w_start + (5 - c1), y_position - ch * c1 + height, ProfilePointer_Color);
+                    }
+                }
+            }
+        }
     }
 }
